A timer reading says what to show right now, but not how long that stays true. Each client has to guess when to read again: a fixed tick shows the new digit late or wakes up for nothing, and a paused or finished timer gets polled although nothing will move.

A reading should also say how long until its digits next change, in whole milliseconds a client can wait directly, and give no time when the timer is paused or finished. Clients drawing progress in a chosen number of equal steps need the same answer for whichever changes first. All values in today's readings stay as they are.

`Read` is a snapshot. It takes a timer, a host time and an offset, and returns the remaining milliseconds, the whole seconds, the finished and warning flags, the progress and the display text. Nothing in that result tells a client when the snapshot goes stale. The information exists inside the method, because the digits come from `Math.Ceiling(remainingMs / 1_000)` and so change exactly when the remaining time reaches a whole second, but it is lost when the result is returned.

A concrete case shows the cost. Take a running timer with 9250 ms remaining. The ceiling makes that 10 seconds, and the display is 0:10. The digit is due to change in 250 ms, when 9000 ms remain. A client on a one-second tick that happens to read here reads next at 8250 ms, so it shows 0:09 a full 750 ms late, and it stays that late for the whole countdown. A faster tick hides the lag by reading many times for each change. Two clients whose ticks started at different moments also disagree about the digit for part of every second.

The answer belongs next to the rounding rule. If each client worked out its own delay, it would have to know that seconds round up rather than down, and it would go wrong silently if that rule ever moved. So the reading itself carries the delay, as `NextChangeMs`. With 9250 ms remaining it is 250. With exactly 9000 ms remaining the digit is already 9, the next boundary is 8000, and the delay is 1000. The callers I know of hand a `Reading` to their update methods, so the value travels to where a client would probably schedule its next wake-up.

One delay covers more than the text. `IsWarning` is decided from the whole seconds, so it can only flip when they do. The last boundary is zero: with 400 ms remaining the display is 0:01 and the delay is 400, which is the moment the timer finishes. The add-a-minute button in the timer view is also enabled from `RemainingSeconds`, so it needs no extra wake-up either. When the timer is paused or finished, no amount of waiting changes the reading, and the value is null. I prefer null to zero or infinity there, because a client that passes zero to a timer spins, while null forces the question of whether to schedule at all.

Progress is the one value besides `RemainingMs` that moves between seconds. On a ten-second timer a single second is a tenth of the whole, so a ring that redraws only with the digits visibly jumps. How finely it is drawn is the client's business, so I don't want `Read` to take that as a parameter. A separate method takes the reading, the duration and the number of steps, and returns the earlier of the next digit and the next step. With 9250 ms remaining, a duration of 10000 and 60 steps, a step is about 166.7 ms, the next step boundary is about 9166.7, and the answer is 84 rather than 250. Without a positive duration or step count there is no progress to follow, and the digits alone decide.

Both questions have the same arithmetic: find the next lower multiple of a step and measure the distance to it. One private helper, `UntilNextStepMs`, does that for a second and for a progress step. It rounds the distance up to a whole millisecond. With 3000.4 ms remaining the digit is 4 and the true distance is 0.4 ms; waiting zero would read 4 again, while waiting 1 leaves 2999.4 and reads 3. The price is being under a millisecond late, which nobody can see.

Two corners of the step arithmetic need care. A progress step is often not a whole number of milliseconds, so the division can land slightly to the wrong side of a boundary and give a distance of zero or just below. The helper therefore never answers less than 1. Also, `Progress` is clamped to 1, so while more than the duration remains, a step can pass without anything changing on screen. That costs a spare redraw and never a missed one, so I only say so in the comment.

For compatibility I keep the positional parameters of `Reading` exactly as they are and put the new value in the record body as an init property. Code that constructs or deconstructs a reading still compiles, and `Read` keeps its signature. The new value does take part in record equality, so a running and a paused reading that otherwise match now differ. Any code that compares whole readings still has to be checked, though `RemainingMs` already makes two running readings differ nearly every time.

The divisor in the seconds calculation and the step passed to the helper have to be the same number, or the digits and the delay drift apart. I give it one private name, `SecondMs`, and use it in both places.

Tests should pin the delay at 9250, 9000, 3000.4 and 400 ms remaining, and null for paused and finished timers. The most useful one is a property: for a range of remaining times, reading again after `NextChangeMs` always gives a lower `RemainingSeconds`, and reading a couple of milliseconds earlier, when the delay is long enough, gives the same one. For progress, the 60-step case should give 84, and a step count of zero should fall back to 250.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Pure timer maths shared by the platform clients.
 /// Everything is computed in double milliseconds; formatting is mm:ss.
+/// A reading also says when it goes out of date, so a client can wait
+/// for the next change instead of polling.
 /// </summary>
 public static class TimerClock
 {
     /// A running timer at or below this many seconds reads as a warning.
     public const int WarningSeconds = 10;
+
+    /// One step of the digits, in milliseconds.
+    private const double SecondMs = 1_000;
 
     /// serverNow ~= hostClockMs + offsetMs. Centered single-sample estimate;
     /// assumes symmetric request latency. floor(x + 0.5), not nearbyint.
@@ -19,6 +24,9 @@
         return Math.Floor(serverNow - ((requestStart + requestEnd) / 2) + 0.5);
     }
 
+    /// The timer as it stands at nowMs on the host clock. Seconds round up, so each
+    /// one is shown until it has fully elapsed; Reading.NextChangeMs follows the
+    /// same rule.
     /// <exception cref="InvalidOperationException">The timer is neither running nor paused.</exception>
     public static Reading Read(TimerEvent timer, double nowMs, double offsetMs)
     {
@@ -29,7 +37,7 @@
             _ => throw new InvalidOperationException("A timer is running or paused.")
         };
         var running = timer.State is TimerEvent.TimerState.Running;
-        var remainingSeconds = (int)Math.Ceiling(remainingMs / 1_000);
+        var remainingSeconds = (int)Math.Ceiling(remainingMs / SecondMs);
 
         // Fraction of the duration still remaining, clamped to [0, 1].
         var progress = timer.DurationMs > 0
@@ -43,7 +51,10 @@
             IsFinished: isFinished,
             IsWarning: running && remainingSeconds > 0 && remainingSeconds <= WarningSeconds,
             Progress: progress,
-            Display: FormatMinSec(remainingSeconds));
+            Display: FormatMinSec(remainingSeconds))
+        {
+            NextChangeMs = running && !isFinished ? UntilNextStepMs(remainingMs, SecondMs) : null
+        };
     }
 
     /// mm:ss with seconds zero-padded below 10.
@@ -52,6 +63,37 @@
         var total = Math.Max(0, totalSeconds);
         var seconds = total % 60;
         return string.Create(CultureInfo.InvariantCulture, $"{total / 60}:{(seconds < WarningSeconds ? "0" : "")}{seconds}");
+    }
+
+    /// Whole milliseconds until a client that draws Progress in equal steps should
+    /// read the timer again: the next digit or the next step, whichever comes first.
+    /// A step is shown until it has fully elapsed, as a second is. While more than
+    /// the duration remains, Progress is clamped and a step may pass unseen.
+    /// Null while the reading stands still. Without a positive duration or step
+    /// count there is no progress to follow and only the digits matter.
+    public static double? NextChangeMs(Reading reading, double durationMs, int progressSteps)
+    {
+        if (reading.NextChangeMs is not { } digitsMs)
+        {
+            return null;
+        }
+
+        if (durationMs <= 0 || progressSteps <= 0)
+        {
+            return digitsMs;
+        }
+
+        return Math.Min(digitsMs, UntilNextStepMs(reading.RemainingMs, durationMs / progressSteps));
+    }
+
+    /// Whole milliseconds until remainingMs falls to the next lower multiple of stepMs.
+    /// Rounded up, so a client that waits this long finds the step already taken.
+    private static double UntilNextStepMs(double remainingMs, double stepMs)
+    {
+        var nextBoundaryMs = (Math.Ceiling(remainingMs / stepMs) - 1) * stepMs;
+
+        // A fractional step can land a hair off its boundary; never answer zero.
+        return Math.Max(1, Math.Ceiling(remainingMs - nextBoundaryMs));
     }
 
     /// Whole-second-rounded setup length; whole minutes read as "N min",
@@ -77,7 +119,12 @@
         bool IsFinished,
         bool IsWarning,
         double Progress,
-        string Display);
+        string Display)
+    {
+        /// Whole milliseconds until RemainingSeconds, and with it Display, next changes.
+        /// Null while the reading stands still: the timer is paused or finished.
+        public double? NextChangeMs { get; init; }
+    }
 
     public abstract record TimerLengthLabel
     {
